The creation, expected completion and resolution dates of a change request are only available as ISO 8601 strings, so everyone who wants to sort, compare or measure them has to write their own parsing and remember to treat them as UTC. Please let callers read these three dates directly as UTC points in time, with no value when a date is absent or unreadable. The existing strings and the JSON must stay as they are.

The constructor assigns the dates straight through as strings, and its comment hands the rest to the caller: parse them, for example with DateTimeOffset.Parse, and treat the trailing Z as UTC. That is a small job, but it falls on every consumer. Change requests reach callers singly from GetChangeRequest and as a list in GetChangeRequestsResponse, so ordering by creation or spotting late ones probably means the same parsing in several places. A resolution date is also naturally absent while a request is still pending, so a bare parse call has a common failing case.

Changing the type of CreationDate and its siblings would be the most direct answer, but it would break callers that use the strings today, and the constructor's parameters with them. I therefore keep the strings as the stored data and add three read-only views, CreationDateUtc, ExpectedCompletionDateUtc and ResolutionDateUtc, each computed from its string on every read. Nothing is cached, so setting the string later cannot leave a stale value behind. Newtonsoft would by default write public getters out as extra fields, so each view carries JsonIgnore, which keeps the payload unchanged in both directions.

All three go through one private helper, so the rules cannot drift apart. It uses the invariant culture, because the service's format has nothing to do with the user's locale. It combines AssumeUniversal with AdjustToUniversal: the first covers a string without an offset, the second turns any explicit offset into the same instant at offset zero. For text that cannot be read I choose null over an exception. A property getter that throws is unpleasant in a debugger or a query, and the raw string is still there for anyone who needs to tell an absent date from a malformed one. The summaries say so.

Take "2019-03-04T10:15:30.250Z". Today the caller gets exactly that text; CreationDateUtc gives 10:15:30.250 on 4 March 2019 at offset zero. If the Z were missing, the plain DateTimeOffset.Parse that the comment suggests would assume the machine's local offset, so a machine at +02:00 would land two hours early; the new property still gives 10:15:30.250 at offset zero. With ResolutionDate null, DateTimeOffset.Parse throws ArgumentNullException, while ResolutionDateUtc is null.

The constructor comment has to change too, since callers no longer need to parse for themselves. The new code needs System and System.Globalization imported. Tests should pin down the Z form, a string with an explicit offset such as +02:00, one with no offset run under a non-UTC time zone, and null, empty and garbage text all giving null. One more should serialize a populated object and check that none of the three new names appears in the JSON, and another should reassign a date string and see the view follow it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
@@ -23,8 +25,8 @@
             ChangeRequestId = changeRequestId;
             ChangeRequestStatus = changeRequestStatus;
             ChangeRequestType = changeRequestType;
-            // The dates stay ISO 8601 strings; callers parse them, for example with
-            // DateTimeOffset.Parse, treating the trailing Z as UTC.
+            // The dates stay ISO 8601 strings; the matching Utc properties read them as
+            // DateTimeOffset values.
             CreationDate = creationDate;
             ExpectedCompletionDate = expectedCompletionDate;
             // ProcessResolution is null unless the service returned conflicts, corrections or
@@ -143,5 +145,37 @@
         [JsonProperty(PropertyName = "suggestedProduct")]
         public SuggestedProduct SuggestedProduct { get; set; }
 
+        /// <summary>
+        /// CreationDate as a UTC value, or null if it is absent or not a
+        /// readable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreationDateUtc { get { return ParseUtc(CreationDate); } }
+
+        /// <summary>
+        /// ExpectedCompletionDate as a UTC value, or null if it is absent or
+        /// not a readable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpectedCompletionDateUtc { get { return ParseUtc(ExpectedCompletionDate); } }
+
+        /// <summary>
+        /// ResolutionDate as a UTC value, or null if it is absent or not a
+        /// readable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ResolutionDateUtc { get { return ParseUtc(ResolutionDate); } }
+
+        private static DateTimeOffset? ParseUtc(string value)
+        {
+            // A string without an offset is taken as UTC, never as local time.
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
     }
 }
